Once a tab drag has swapped something, the user has no way to back out: every way of ending the drag keeps the new order and reports it. Pressing Escape while the button is still held should cancel the drag, put the tabs and the selected tab back as they were when it began, and raise no TabItemReordered. That Escape, including its repeats while held, must not reach the rest of the window, where it could close a dialog. After a cancel, only a new left press may start a drag. Code should be able to cancel as well.

The manager changes the real Items collection while the mouse is still down. Each swap is final the moment it happens, and the only trace left is the ItemMoved flag, which decides whether TabItemReordered is raised at the end. Nothing records what the order was before the first swap. A user who grabs the wrong tab, or drags across more neighbours than intended, has to drag everything back by hand, and the accidental order is reported anyway.

That report matters because the behavior that owns these managers calls Init for each tab and subscribes to TabItemReordered. Whatever it does there, probably storing or publishing the order, should not happen for a drag the user gave up. So a cancel has to do two things: undo the swaps and stay silent.

For the undo I consider recording each swap and replaying the list backwards. That breaks as soon as the collection changes in between, for example when a tab closes during the drag. A snapshot of the TabItems taken at the start is simpler, and it describes the wanted result directly. I take the selected item in the same place, because removing and reinserting a selected tab can move the selection, and a cancelled drag should leave neither the order nor the selection altered.

Restoring works on slots. I keep the original tabs that are still in the collection, collect the indexes they occupy now in ascending order, and for each slot swap in the tab that belongs there. Tabs added during the drag are in none of these slots, so they never move, and tabs removed during the drag simply drop out of the list.

Take [A,B,C,D] with D dragged straight onto B. Today the four collection steps give [A,D,C,B], and that order is what remains and gets reported. With the new code, Escape finds slots 0, 1, 2 and 3, sees D in slot 1 where B belongs, and swaps those two. The result is [A,B,C,D], after which slots 2 and 3 already match and no event is raised.

A second example goes through the neighbours one at a time. D over C gives [A,B,D,C], and D over B then gives [A,D,B,C]. On Escape, slot 1 holds D instead of B, so one swap gives [A,B,D,C]. Slot 2 then holds D instead of C, and a second swap gives [A,B,C,D]. If a tab N is appended during the first drag, [A,D,C,B,N] goes back to [A,B,C,D,N] with N untouched.

The existing four steps already swap correctly in either direction, so I reuse them rather than write another way of moving tabs. They become SwapItems, which also keeps the first and last markers of both tabs right. MoveTab and the restore both run it under the working flag, through one helper that keeps the try and finally. The owning behavior reads that flag to recognise transient changes, so the way back has to set it just as a forward swap does. The reselection happens inside the same guarded stretch.

The order inside the cancel matters. I stop the drag before restoring, because moving tabs under a resting pointer can raise mouse events, and an active manager might answer them with a new swap. Clearing ItemMoved first lets StopReordering do its normal cleanup, including the capture release, without reaching the report. The snapshot therefore has to be held in locals, since stopping drops it.

Where to listen for the key is the less obvious part. A handler on the TabItem itself would be the natural neighbour of the mouse handlers, but a swap takes that tab out of the tree for a moment, and keyboard focus probably does not survive that. I listen on the root element of the presentation source instead, for the tunnelling key events, which pass the root whichever element below it has focus. The handler is attached when a drag starts and taken off when it stops, so the root carries it for little longer than the drag.

There is a stale case. A button released outside every tab leaves the manager marked active until something reads IsActive, as the header comment describes, so the key handler may still be attached. On Escape it therefore asks IsActive and not the field. The getter then finishes that drag in the ordinary way, with its report, and the key goes on to the window unhandled. A finished drag is not undone later by an unrelated Escape, and CancelReordering makes the same check for callers in code.

Marking the first Escape as handled is not enough, because a held key repeats. After the cancel the drag is over, so the next repeat would pass through and could close a dialog the user only wanted to keep open. The manager keeps listening after the cancel and swallows repeats until the key comes up. If the key-up never arrives, perhaps because the window lost focus, the next fresh Escape is not a repeat, so the handler takes itself off and lets the key through.

The mouse-down test needs a small correction for this to hold. It looks at the state of the left button, not at the button that was pressed, so a right press while the left one is held also passes. During a drag this stops and restarts the manager, which would report the half-finished order and take the snapshot from the middle. After a cancel it would start a new drag without a new left press. Testing ChangedButton for Left closes both. The header says reordering ends on mouse up without naming a button, so releasing the second button probably still ends the drag, and I leave that alone.

Some limits stay. If the TabControl has no presentation source, or its root is not a UIElement, no key handler is attached and dragging works as before. If keyboard focus sits in a different source from the tabs, which a popup might cause, Escape does not arrive here. A drag that has already ended by leaving the tab strip is reported and stays as it is, since Escape only concerns a running one.

Tests should pin down both swap sequences above, with the order, the selected tab and the absence of TabItemReordered after a cancel, and a normal release that still reports once. They should also cover a tab added and a tab removed during the drag, the working flag being true on every collection change of the restore and false afterwards, and a cancel without any swap leaving the collection untouched. For the keyboard, the cases are a first Escape and its repeat both handled, and a fresh Escape after the release passing through. A right press during a drag must raise no report by itself.

@@ -3,11 +3,14 @@
  * it in an attached property. A left mouse down stops every sibling's manager and activates this
  * one. While the button stays down, entering another tab or moving across it past a threshold
  * swaps that tab with the active one in the Items collection. Reordering ends on mouse up, on
- * leaving past the outer edges, or on any read of IsActive after the button is released. It
- * reports TabItemReordered only if a swap happened. During each swap a flag on the TabControl is
- * set, so other handlers can ignore the transient collection changes.
+ * leaving past the outer edges, or on any read of IsActive after the button is released. It then
+ * reports TabItemReordered only if a swap happened. Escape cancels a drag that is still running:
+ * the tabs and the selection go back to where they were when the drag began, and nothing is
+ * reported. During each swap and during the way back a flag on the TabControl is set, so other
+ * handlers can ignore the transient collection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,8 @@
         public event TabItemReorderedEventHandler TabItemReordered;
 
         /// <summary>
-        /// Set on the TabControl only for the duration of MoveTab and cleared in its finally block.
+        /// Set on the TabControl only while MoveTab or RestoreOrder changes the Items collection, and
+        /// cleared in the finally block of RunWhileWorking.
         /// </summary>
         public static readonly DependencyProperty IsTabItemReorderManagerWorkingProperty =
             DependencyProperty.Register("IsTabItemReorderManagerWorking", typeof(bool), typeof(TabControl), new PropertyMetadata(false));
@@ -81,10 +85,32 @@
         public TabControl TabControl { get; private set; }
 
         /// <summary>
-        /// Set by MoveTab on the dragged tab's manager, cleared on each start and after it has been
-        /// reported.
+        /// Set by MoveTab on the dragged tab's manager, cleared on each start, on cancel and after it
+        /// has been reported.
         /// </summary>
         private bool ItemMoved { get; set; }
+
+        /// <summary>
+        /// The tabs in the order they had when the drag began; null while no drag is running.
+        /// </summary>
+        private List<TabItem> OriginalTabItems { get; set; }
+
+        /// <summary>
+        /// The selected item when the drag began. Swapping removes and reinserts tabs, which can move
+        /// the selection, so a cancel has to put it back as well.
+        /// </summary>
+        private object OriginalSelectedItem { get; set; }
+
+        /// <summary>
+        /// The root element the key handlers are attached to, or null while none are attached.
+        /// </summary>
+        private UIElement CancelKeySource { get; set; }
+
+        /// <summary>
+        /// True from a cancel by Escape until that key is released. Its repeats are swallowed in the
+        /// meantime.
+        /// </summary>
+        private bool IsCancelKeyHeld { get; set; }
 
         public TabItemReorderManager(TabItem owner, TabControl tabControl)
         {
@@ -108,6 +134,11 @@
                 return;
             }
 
+            // Everything CancelReordering needs is recorded before the first swap can happen.
+            OriginalTabItems = TabControl.Items.OfType<TabItem>().ToList();
+            OriginalSelectedItem = TabControl.SelectedItem;
+            AttachCancelKeyHandler();
+
             IsActive = true;
             ItemMoved = false;
         }
@@ -124,6 +155,9 @@
             }
 
             IsActive = false;
+            OriginalTabItems = null;
+            OriginalSelectedItem = null;
+            DetachCancelKeyHandler();
 
             if (Mouse.Captured == TabItem)
             {
@@ -138,6 +172,34 @@
                 {
                     TabItemReordered(TabControl);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the tabs and the selection back as they were when it began,
+        /// without raising TabItemReordered. A drag whose button is already up counts as finished: it
+        /// is stopped and reported as usual, and its order stays.
+        /// </summary>
+        public void CancelReordering()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // StopReordering drops the recorded state, so it is kept here for the way back.
+            var originalTabItems = OriginalTabItems;
+            var originalSelectedItem = OriginalSelectedItem;
+            var itemMoved = ItemMoved;
+
+            // Without ItemMoved, StopReordering has nothing to report. It runs before the tabs move,
+            // so mouse events caused by the new layout find no active manager.
+            ItemMoved = false;
+            StopReordering();
+
+            if (itemMoved)
+            {
+                RestoreOrder(originalTabItems, originalSelectedItem, TabControl);
             }
         }
 
@@ -160,7 +222,9 @@
         private void TabItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Der MouseDown Event wird auf dem belasteten Element (TabItem) verarbeitet.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only the left button itself starts a drag. Another button pressed while the left one is
+            // held must neither restart a running drag nor revive a canceled one.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 // Stopping every sibling first leaves at most one active manager, which
                 // GetReorderingTabItem then finds.
@@ -174,27 +238,75 @@
         /// B at 1: removing D gives [A,B,C], inserting D at 1 gives [A,D,B,C], removing B gives
         /// [A,D,C], and inserting B at 3 gives [A,D,C,B].
         /// </summary>
-        private void MoveTab(TabItem item, TabItem targetItem, TabControl tabControl)
+        private void SwapItems(TabItem item, TabItem targetItem, TabControl tabControl)
         {
             var itemIndex = tabControl.Items.IndexOf(item);
             var targetItemIndex = tabControl.Items.IndexOf(targetItem);
 
-            try
-            {
-                tabControl.SetValue(IsTabItemReorderManagerWorkingProperty, true);
-
-                tabControl.BeginInit();
-                tabControl.Items.Remove(item);
-                tabControl.Items.Insert(targetItemIndex, item);
-                tabControl.Items.Remove(targetItem);
-                tabControl.Items.Insert(itemIndex, targetItem);
-                TabControl.EndInit();
-                UpdateIsFirstIsLast(item, tabControl);
-                UpdateIsFirstIsLast(targetItem, tabControl);
+            tabControl.BeginInit();
+            tabControl.Items.Remove(item);
+            tabControl.Items.Insert(targetItemIndex, item);
+            tabControl.Items.Remove(targetItem);
+            tabControl.Items.Insert(itemIndex, targetItem);
+            tabControl.EndInit();
+            UpdateIsFirstIsLast(item, tabControl);
+            UpdateIsFirstIsLast(targetItem, tabControl);
+        }
+
+        /// <summary>
+        /// Swaps the dragged tab with the target tab and remembers that there is something to report.
+        /// </summary>
+        private void MoveTab(TabItem item, TabItem targetItem, TabControl tabControl)
+        {
+            RunWhileWorking(tabControl, () =>
+            {
+                SwapItems(item, targetItem, tabControl);
 
                 // This runs from the target tab's handlers, so the flag goes to the dragged tab's
                 // manager, the one that later reports on stop.
                 GetTabItemReorderManager(item).ItemMoved = true;
+            });
+        }
+
+        /// <summary>
+        /// Puts the original tabs back in order within the positions they occupy now. Tabs added
+        /// during the drag keep their place, and tabs removed during the drag are left out. For
+        /// [A,D,C,B] and the original order [A,B,C,D], a single swap of B and D is enough.
+        /// </summary>
+        private void RestoreOrder(List<TabItem> originalTabItems, object originalSelectedItem, TabControl tabControl)
+        {
+            var remainingTabItems = originalTabItems.Where(cur => tabControl.Items.Contains(cur)).ToList();
+            var positions = remainingTabItems.Select(cur => tabControl.Items.IndexOf(cur)).OrderBy(cur => cur).ToList();
+
+            RunWhileWorking(tabControl, () =>
+            {
+                for (var i = 0; i < positions.Count; i++)
+                {
+                    // A swap only exchanges two of these tabs, so the positions stay valid throughout.
+                    var curTabItem = (TabItem)tabControl.Items[positions[i]];
+
+                    if (curTabItem != remainingTabItems[i])
+                    {
+                        SwapItems(remainingTabItems[i], curTabItem, tabControl);
+                    }
+                }
+
+                if (tabControl.Items.Contains(originalSelectedItem))
+                {
+                    tabControl.SelectedItem = originalSelectedItem;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the Items collection while the working flag is set on the TabControl.
+        /// </summary>
+        private void RunWhileWorking(TabControl tabControl, Action change)
+        {
+            try
+            {
+                tabControl.SetValue(IsTabItemReorderManagerWorkingProperty, true);
+                change();
             }
             finally
             {
@@ -339,6 +451,84 @@
             });
         }
 
+        /// <summary>
+        /// Listens on the root element, because a swap takes the dragged tab out of the tree for a
+        /// moment and the tab may lose the keyboard focus. Without a root element the drag works, but
+        /// Escape does not cancel it.
+        /// </summary>
+        private void AttachCancelKeyHandler()
+        {
+            DetachCancelKeyHandler();
+
+            var presentationSource = PresentationSource.FromVisual(TabControl);
+
+            if (presentationSource == null)
+            {
+                return;
+            }
+
+            CancelKeySource = presentationSource.RootVisual as UIElement;
+
+            if (CancelKeySource != null)
+            {
+                CancelKeySource.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(CancelKeySource_PreviewKeyDown), true);
+                CancelKeySource.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(CancelKeySource_PreviewKeyUp), true);
+            }
+        }
+
+        private void DetachCancelKeyHandler()
+        {
+            IsCancelKeyHeld = false;
+
+            if (CancelKeySource == null)
+            {
+                return;
+            }
+
+            CancelKeySource.RemoveHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(CancelKeySource_PreviewKeyDown));
+            CancelKeySource.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(CancelKeySource_PreviewKeyUp));
+            CancelKeySource = null;
+        }
+
+        private void CancelKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Reading IsActive finishes a drag whose button is already up; that Escape is not meant
+            // for the tabs and passes through.
+            if (IsActive)
+            {
+                CancelReordering();
+
+                // Canceling detached the handlers. They are needed until the key is released, because
+                // its repeats would otherwise reach the window and could close a dialog.
+                AttachCancelKeyHandler();
+                IsCancelKeyHeld = true;
+                e.Handled = true;
+                return;
+            }
+
+            if (IsCancelKeyHeld && e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A fresh press means that the release was missed, for example in another window.
+            DetachCancelKeyHandler();
+        }
+
+        private void CancelKeySource_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsCancelKeyHeld)
+            {
+                DetachCancelKeyHandler();
+            }
+        }
+
         private void DisableAllReorderingSiblings()
         {
             foreach (TabItem curTabItem in TabControl.Items.OfType<TabItem>())
